When the balloon's setup or its inputs are wrong, it fails silently or badly. If an icon slot is empty, the state change throws partway through. The animator then shows the balloon while the stored state still says disabled. If a multiplier or relic stat comes out negative, NaN or infinite, the balloon hands that amount to the currency or exp calls. A broken relic_003 value also quietly poisons the auto-collect meter until the next refresh. I want these cases reported clearly, naming the value at fault. No broken amount should ever be paid out.

The balloon's state setter does three things in a fixed order. It sets the animator's "activated" bool, calls Set_Icon, and then stores _state_now. Set_Icon walks icons and calls SetActive on every entry with no check. A single unassigned slot throws a NullReferenceException after the animator flag is already set but before the field changes. The comment on the setter promises that those three stay in step, and a missing icon breaks that promise with an unhelpful exception. When the exception comes from IE_Play, it also kills the coroutine until the next Initiate event. A too-short icons array fails more quietly: the mana balloon simply has no icon.

I don't want Set_Icon to throw. It should skip a null entry and log which index is missing, and it should report a reward state that has no icon slot. Awake gets a one-time check that icons covers every reward kind, up to State.mana, so a misconfigured prefab is flagged at load rather than on the first mana balloon. I also let Set_Icon treat a null icons array as empty, so that this check is not followed by a crash. The order in the setter stays as it is. Once Set_Icon cannot throw for these cases, the flag, icons and field stay in step again.

In Reward, the amounts come straight from multiplication. For mana it is a roll from 1 to 10 times balloon_mult. For gold it is Get_gold times gold_mult times balloon_mult over 2, and exp is built the same way. Nothing checks the results. A negative balloon_mult, or a NaN from any factor, goes directly into currency.mana.Add, currency.gold.Add or Add_Exp. For example, with balloon_mult at -1 and a roll of 4, the current code passes -4 to mana.Add. Under the new lines that amount is rejected, an error names the roll and the multiplier, and nothing is paid.

I considered clamping bad amounts to zero. Clamping would hide the cause, though, and the logged value is the useful part. I also considered throwing. That would skip the lines after the switch, leaving the balloon tappable and record_balloon uncounted. So the balloon still disables itself, turns its collider off, counts the record and invokes Refresher.UI exactly as before. Only the invalid payout is withheld. Gold and exp are checked separately, so a broken exp factor does not cost the player valid gold. The check lives in a small static helper that takes a double; the float exp widens into it. Zero stays allowed, because a zero payout is harmless and the current code already permits it.

Update adds Time.deltaTime times the relic_003 stat divided by TIME_ROAM to cooltime_auto. If that stat is NaN, cooltime_auto becomes NaN. Since NaN >= 1 is false, auto collection then stops without a word until Refresh_init resets the meter to 0. A negative stat drives the meter down without bound. The new code reads the stat into a local once and refuses a non-finite or negative rate. It logs one error and returns without touching the meter. A flag keeps the log from repeating every frame and clears as soon as a valid rate comes back, so a later fault is reported again.

The stat must convert implicitly to float, since the existing compound assignment into a float property compiles. A float local therefore keeps whatever type it really is working. With a stat of 2, the meter still fills in 30 seconds. With a stat of 0, it still never fills, and the comment stays true. I add a line to that comment about the rejected rates.

All messages start with "game_balloon:" and pass this as the context object, so clicking the log in the editor selects the balloon. None of this changes what callers see. The game holds a game_balloon field, and the scene host looks one up by path, but neither depends on these internals. OnAutoActivated still fires only on automatic collection, and Reward keeps its public signature.

A test should set an icons array with a null slot and switch states. It should check that no exception escapes and that state_now holds the new value. It should run Reward with a negative balloon_mult and check that no currency changes while the balloon still ends up disabled. It should feed NaN as the relic_003 stat for several frames, then a valid value. Expect exactly one error while the stat is NaN, a meter that stays finite, and a meter that fills again once the stat is valid.

@@ -44,6 +44,9 @@
     void Awake()
     {
         pos_target = transform.position;
+        int icon_count = icons == null ? 0 : icons.Length;
+        if (icon_count <= (int)State.mana)
+            Debug.LogError("game_balloon: icons needs " + ((int)State.mana + 1) + " entries (one per reward kind), found " + icon_count + ".", this);
         Refresher.Initiate.AddListener(Refresh_init);
     }
 
@@ -60,13 +63,21 @@
 
     void Set_Icon(State state)
     {
-        int len = icons.Length;
+        int len = icons == null ? 0 : icons.Length;
         for (int i = 0; i < len; i++)
         {
             // Icons are indexed by the State value, so icons[0] shows gold and icons[1] mana.
             // Disabled has value 2, which leaves both of those hidden.
+            if (icons[i] == null)
+            {
+                // Throwing here would leave the animator flag and _state_now out of step.
+                Debug.LogError("game_balloon: icons[" + i + "] is not assigned.", this);
+                continue;
+            }
             icons[i].SetActive((int)state == i);
         }
+        if (state != State.disabled && (int)state >= len)
+            Debug.LogError("game_balloon: no icon for state " + state + ", icons has " + len + " entries.", this);
     }
 
     State state_now
@@ -193,16 +204,25 @@
                 // multiplier.
                 int rand = UnityEngine.Random.Range(1, 11);
                 reward = rand * mult;
-                player.ins.currency.mana.Add(reward, pos_effect.position);
+                if (Is_valid_payout(reward))
+                    player.ins.currency.mana.Add(reward, pos_effect.position);
+                else
+                    Debug.LogError("game_balloon: invalid mana reward " + reward + " (roll " + rand + ", balloon_mult " + mult + "), nothing paid.", this);
                 break;
             case State.gold:
                 // Gold and, below, exp are each half of the normal payout for the best fish
                 // record, scaled by the balloon multiplier.
                 reward = data.ins.setting.Get_gold(player.ins.fish.bestRecord) * player.ins.status.gold_mult * mult / 2;
-                player.ins.currency.gold.Add(reward, pos_effect.position);
+                if (Is_valid_payout(reward))
+                    player.ins.currency.gold.Add(reward, pos_effect.position);
+                else
+                    Debug.LogError("game_balloon: invalid gold reward " + reward + " (gold_mult " + player.ins.status.gold_mult + ", balloon_mult " + mult + "), nothing paid.", this);
 
                 float exp = data.ins.setting.Get_exp(player.ins.fish.bestRecord, player.ins.character.lv) * player.ins.status.exp_mult * mult / 2;
-                player.ins.character.Add_Exp(exp);
+                if (Is_valid_payout(exp))
+                    player.ins.character.Add_Exp(exp);
+                else
+                    Debug.LogError("game_balloon: invalid exp reward " + exp + " (exp_mult " + player.ins.status.exp_mult + ", balloon_mult " + mult + "), nothing paid.", this);
                 break;
         }
 
@@ -225,8 +245,20 @@
 
         // The meter fills at the relic_003 stat divided by TIME_ROAM per second, so a stat of 2
         // fills it in 30 seconds and a stat of 0 never does. It keeps filling while no balloon is
-        // out, so a balloon is collected on its first frame once the meter is full.
-        this.cooltime_auto += Time.deltaTime * player.ins.relic.Get_stat_now("relic_003") / TIME_ROAM;
+        // out, so a balloon is collected on its first frame once the meter is full. A NaN,
+        // infinite or negative stat is reported once and leaves the meter untouched.
+        float rate = player.ins.relic.Get_stat_now("relic_003");
+        if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+        {
+            if (!auto_rate_reported)
+            {
+                Debug.LogError("game_balloon: relic_003 stat " + rate + " is not a valid auto-collect rate, auto collection paused.", this);
+                auto_rate_reported = true;
+            }
+            return;
+        }
+        auto_rate_reported = false;
+        this.cooltime_auto += Time.deltaTime * rate / TIME_ROAM;
 
         if (this.cooltime_auto >= 1 && this.state_now != State.disabled)
         {
@@ -238,4 +270,11 @@
     }
 
     public UnityEngine.Events.UnityEvent OnAutoActivated;
+
+    bool auto_rate_reported;
+
+    static bool Is_valid_payout(double amount)
+    {
+        return !double.IsNaN(amount) && !double.IsInfinity(amount) && amount >= 0;
+    }
 }
